The choice of comparer for literal string filters created without one is written out separately in each constructor that needs it, and a third time in a comment on a private field. Anyone changing or checking that default has to find every copy, and callers never see it documented. The same constructors also repeat documentation that belongs to the constructors they delegate to. State the default once in code and once in the public documentation, and drop the repeated text. Every existing constructor, its matching results and its exceptions must stay exactly as they are.

The decision I care about here is which comparer applies when the caller does not name one. Today the constructor that takes a single string chains on with StringComparer.InvariantCulture, and the one that takes a params array chains on with StringComparer.InvariantCulture as well. Each spells the choice out for itself. The comment on the private comparer field then says it once more, in words: the default is invariant culture, which is case-sensitive. Nothing ties these three statements together.

That is harmless while they agree, but the overloads are meant to differ only in how many strings they accept. If somebody moved one of them to an ordinal comparer and missed the other, a filter built from one string would compare differently from a filter built from two, and the compiler would have nothing to say about it. The field comment is also an awkward home for the rule. The field holds whatever comparer was handed in, so it has no default of its own, and a caller reading the public documentation never reaches a comment on a private member.

So I want one private static readonly member, DefaultComparer, set to StringComparer.InvariantCulture, with both constructors passing it on. The field comment goes back to saying only what the field does, which is to decide equality for Passes. The class documentation gains a remark that strings are compared with the invariant culture, case-sensitively, unless a comparer is given. That leaves one statement in code and one for readers, and the second sits where a caller will actually look.

The second repetition is in the documentation comments. Both constructors carry a full summary and parameter description, although each is only a shorter way into another constructor. The one-string form chains to the overload taking a string and a StringComparer, so it can inherit its documentation from there; the array form chains to the overload taking a StringComparer and the strings, so it can inherit from that one. In each pair the parameter the two share has the same name, value in the first and values in the second, so the inherited description should land on the right parameter. The target overloads probably describe those parameters in the same words, which is worth a glance before relying on it. An inherited comparer description has no matching parameter on the short forms, and I expect documentation tools simply not to show it.

I considered dropping the one-string constructor altogether, since the params constructor accepts a single string too. That would remove more text, but it takes away a public signature: a call using the argument name value would stop compiling, and anything already built against that constructor would need rebuilding. The selector view model factory builds filters from a single cast null, among other forms, and I would rather leave its overload resolution alone than argue that it comes out the same. Keeping every signature costs very little once the bodies and comments are this short.

The other tempting route is to let a null comparer mean the default, so that the short constructors could pass null. The constructor that stores the comparer deliberately throws ArgumentNullException for null, and its comment says it does not fall back to a default. Changing that would hide mistakes at the call site and alter an exception callers get today. I keep the throw and only make the comment name DefaultComparer, so it is clear which default is being refused.

Two inputs show that nothing moves. With new LiteralStringFilter((string)null), the present code picks the one-string constructor and passes on null together with StringComparer.InvariantCulture; the new code picks the same constructor and passes on null together with DefaultComparer, which holds that same comparer. With new LiteralStringFilter("Left bare", "Any masonry"), the array constructor passes on both strings with the invariant comparer before and after. In either version that comparer treats "Left bare" and "left bare" as different strings.

Initialisation order deserves a moment, because the new member is read inside constructor initialisers. A static field with an initialiser is set before it is first read from an instance constructor here, since nothing else in the static state builds a filter. The private member does not widen the public surface either.

For tests, I would pin the agreement between the two short constructors: a filter built from one string and a filter built from several should both accept an exact match and both reject the same text in another case. A filter built from the cast null should be checked for accepting null, which is the intent the factory's usage suggests. Finally, passing a null comparer explicitly should still raise ArgumentNullException with the parameter name comparer, so that nobody later wires the default into that path by accident.

@@ -7,22 +7,26 @@
     /// <summary>
     /// A <see cref="IFilter{T}"/> that only passes on a literal match.
     /// </summary>
+    /// <remarks>
+    /// Unless a comparer is given, strings are compared with
+    /// <see cref="StringComparer.InvariantCulture"/>, which is case-sensitive.
+    /// </remarks>
     public class LiteralStringFilter
         : Filter<string>
     {
         /// <summary>
-        /// Decides equality for Passes; the default is invariant culture, which is case-sensitive.
+        /// The comparer for every constructor that does not take one.
+        /// </summary>
+        private static readonly StringComparer DefaultComparer = StringComparer.InvariantCulture;
+
+        /// <summary>
+        /// Decides equality for Passes.
         /// </summary>
         private readonly StringComparer comparer;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LiteralStringFilter"/> class.
-        /// </summary>
-        /// <param name="value">
-        /// The string to match.
-        /// </param>
+        /// <inheritdoc cref="LiteralStringFilter(string, StringComparer)" />
         public LiteralStringFilter(string value)
-            : this(value, StringComparer.InvariantCulture)
+            : this(value, DefaultComparer)
         {
         }
 
@@ -40,14 +44,9 @@
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LiteralStringFilter"/> class.
-        /// </summary>
-        /// <param name="values">
-        /// The strings to match.
-        /// </param>
+        /// <inheritdoc cref="LiteralStringFilter(StringComparer, string[])" />
         public LiteralStringFilter(params string[] values)
-            : this(StringComparer.InvariantCulture, values)
+            : this(DefaultComparer, values)
         {
         }
 
@@ -66,7 +65,7 @@
             // matches.
             this.Values = values?.ToList().AsReadOnly() ?? throw new ArgumentNullException(nameof(values));
 
-            // A null comparer is rejected here rather than falling back to a default.
+            // A null comparer is rejected here rather than falling back to DefaultComparer.
             this.comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
         }
 
